Obstacles today can only be a circle or a rotated box. Elongated, rounded things such as a fallen log or a long hedge have to be modelled as a box, and a box blocks its square corners. Moss will not grow there, physics objects collide with them, and crystal rays stop on them even though the shape is visibly round.

Designers need a rounded, elongated obstacle, a capsule, that they can pick in the inspector next to the existing shapes. It should be sized with the same world-unit size and rotation as the box. It must behave consistently everywhere an obstacle is used: growth blocking, the physics collider, ray blocking and bouncing, nearest-obstacle distance, and the editor preview.

The class describes a blocking area in two shapes. Every geometric question is answered twice, once per shape. `Bloquea` tests membership, `DistanciaSuperficie` is the signed distance used for raymarching, `NormalEn` picks a bounce normal, `CortaSegmento` finds where a segment enters the area, `Awake` mounts a matching collider, and `OnDrawGizmos` previews the shape. The static helpers `PuntoBloqueado`, `MasCercano` and `PrimeroEnElRayo` only loop over instances and call those per-shape methods. A new shape therefore only needs to teach the per-shape methods. The registry and the ray walk pick it up for free.

The gap is that anything long and round has to be a `Caja`. Take a 4×1 box at the origin, unrotated. The point (1.9, 0.4) passes both slab tests, 1.9 ≤ 2 and 0.4 ≤ 0.5, so `Bloquea` says it is blocked. For a log lying there, that point is empty air past the rounded end. Growth is refused there, the physics collider is square, and a ray grazing the corner stops. The only alternative today is a `Circulo`, which cannot be elongated at all.

I want a third form, `Capsula`, that reuses the fields designers already know. `tamano` gives the world-unit size and the Transform's z rotation turns it, exactly like the box. The longer side of `tamano` is the capsule's axis, and half the shorter side is its radius. The capsule is then a segment along the long local axis, with half-length equal to half the difference of the two sides, swept by that radius. A 4×1 capsule is a segment from (−1.5, 0) to (1.5, 0) with radius 0.5. It fits exactly inside the 4×1 box, touching its four sides. I considered adding a separate length and radius field. That would make the inspector ambiguous between `radio` and `tamano`, and it would break the useful property that a capsule never pokes outside the box of the same `tamano`. One caller probably bounds any non-circle obstacle by half of `tamano.magnitude` before calling `Bloquea` with its margin, and that bound remains conservative for the capsule.

The enum value goes at the end of `Forma`. Unity stores enum fields as their integer, and inserting it earlier would silently turn every saved `Caja` into something else. Existing callers compare against `Forma.Circulo` or `Forma.Caja` by name, so a capsule falls into their "not a circle" or "not a box" paths. That is reasonable: a capsule is not the kind of wall that the code checking only for `Caja` treats specially, and it probably should not be.

The capsule needs two small pieces of geometry, shared by all the methods. One derives the axis, half-length and radius from `tamano`. The other returns the offset from a local point to the nearest point on the inner segment, by projecting onto the axis and clamping to ±half-length. With that offset, membership is `|offset| ≤ radius + margen`. The signed distance is `|offset| − radius`, and this is exact both inside and outside, unlike the box's max-of-slabs. The normal is the offset normalized. The margin semantics match the circle's: growing by `margen` keeps the corners round, which is what the propagator's margin wants.

Every method already rotates the offset by −z after the circle's early return. The capsule branch can sit right after that rotation and reuse the rotated `d`/`dl`/`o` without new trigonometry. In `NormalEn` the box computation has to move into an else branch, so that the shared rotate-back by +z and the final normalization apply to both. A point exactly on the inner segment has a zero offset. There I return the side normal across the long axis: up for a horizontal capsule, right for a vertical one. That mirrors the box, which at its centre picks an axis face.

`CortaSegmento` is the largest piece. The capsule is the union of its two end circles and the rectangle between them. That rectangle has half-extents equal to the half-length along the axis and the radius across it. If the origin is outside the capsule, it is outside all three parts. The first entry into the union is then simply the smallest entry time among the three. The circle quadratic already exists in the circle branch, so I lift it into a static helper that takes a centre-relative origin and a radius. The circle form calls it with `radio`, and the capsule calls it for each end, with the origin shifted by ∓axis·half-length. The rectangle uses the existing `Losa` slab routine with a fresh interval [0, largo]. The helper assigns its out value only on success and leaves it at 0 otherwise, so `distancia` stays 0 on a miss exactly as before. The origin-inside case returns no hit, as the other forms do, so a ray leaving a capsule is not stopped by it.

Worked examples with that 4×1 capsule unrotated at the origin. A ray from (−5, 0) along +x with largo 10 hits the left circle with b = −3.5, cc = 12, disc = 0.25, so t = 3 and the hit is at x = −2. The box gives the same point. A ray from (−5, 0.45) differs. The box's slab entry is t = 3, at its corner face. For the capsule, the left circle gives cc = 12.2025, disc = 0.0475, t ≈ 3.282, so it hits around x ≈ −1.72 on the rounded end. The rectangle's slab entry is 3.5, later, so the circle wins. For distance, the point (2.5, 1.5) is 1.0 from the box by the slab max. For the capsule, the offset from (1.5, 0) is (1, 1.5), so the distance is about 1.803 − 0.5 = 1.303, the true Euclidean value.

The collider in `Awake` becomes a `CapsuleCollider2D`. It takes the same scale-corrected size as the box and the direction of the long side, so Unity's capsule matches the blocking capsule. The same "only when playing, only when `solidoParaFisicas`, never over an existing `Collider2D`" guards still run first, because the new branch sits after them. The Gizmo draws two wire circles at the segment ends and two lines joining their sides. It uses the same rotation-only matrix as the box, since `tamano` is in world units.

Comments that the change would falsify need mending. These are the class summary ("Dos formas"), the `forma` and `tamano` tooltips, the note that the offset is turned "into the box's own frame", the rotation remark on `Bloquea`, and the per-shape summaries of margin, distance, normal and segment intersection.

Edge cases. A square `tamano` gives half-length 0, so the capsule degenerates into a circle of radius half the side. The rectangle part then has zero width along the axis and the circles do the work. A `tamano` taller than wide flips the axis to y, and the collider direction flips with it. Rotation behaves exactly as for the box because it is the same code path.

Tests should pin down several things. `Bloquea` should reject the corner point (1.9, 0.4) for a 4×1 capsule while still accepting (1.9, 0) and (0, 0.45). `DistanciaSuperficie` at (2.5, 1.5) should be about 1.303. `CortaSegmento` along y = 0.45 should enter near x = −1.72. A ray starting inside should report no hit. A 90°-rotated capsule should block (0, 1.9) and not (1.9, 0). `PrimeroEnElRayo` should pick the capsule when it is nearest, with no change to its own code.

@@ -7,17 +7,21 @@
 /// marcado. Mismo patrón de registro que Cristal (Instancias estática que el
 /// crecimiento consulta, sin tocar nada al pintar).
 ///
-/// Dos formas: Círculo (una piedra, un charco) y Caja (un río, un muro).
+/// Tres formas: Círculo (una piedra, un charco), Caja (un río, un muro) y
+/// Cápsula (un tronco caído, un seto alargado: una caja con los extremos
+/// redondeados, sin esquinas que bloqueen de más).
 /// </summary>
 public class Obstaculo : MonoBehaviour
 {
-    public enum Forma { Circulo, Caja }
-
-    [Tooltip("Forma del área de bloqueo: círculo (piedras) o caja (muros, ríos).")]
+    // Capsula goes last: the field is saved as its integer, so existing Caja obstacles keep their
+    // value.
+    public enum Forma { Circulo, Caja, Capsula }
+
+    [Tooltip("Forma del área de bloqueo: círculo (piedras), caja (muros, ríos) o cápsula (troncos, setos alargados).")]
     public Forma forma;
     [Tooltip("Radio del bloqueo (solo forma Círculo).")]
     public float radio = 1f;
-    [Tooltip("Tamaño del bloqueo (solo forma Caja), en unidades de mundo.")]
+    [Tooltip("Tamaño del bloqueo (formas Caja y Cápsula), en unidades de mundo. En la cápsula el lado largo es su largo total y el corto su grosor.")]
     public Vector2 tamano = new Vector2(2f, 2f);
     [Tooltip("El obstáculo también es SÓLIDO para los objetos con físicas (hojas, semillas): la hoja roja no atraviesa un seto (Marta, ago-31). El collider se monta solo al arrancar, con la misma forma que el bloqueo. Desmárcalo en un obstáculo concreto si algo físico tiene que poder pasarlo.")]
     public bool solidoParaFisicas = true;
@@ -51,6 +55,16 @@
             float esc = Mathf.Max(0.01f, Mathf.Abs(transform.lossyScale.x));
             cc.radius = radio / esc;   // el radio es en unidades de mundo
         }
+        else if (forma == Forma.Capsula)
+        {
+            // CapsuleCollider2D takes the same size as the box plus the direction of its long
+            // side, which is exactly the capsule the blocking uses.
+            var kc = gameObject.AddComponent<CapsuleCollider2D>();
+            var ls = transform.lossyScale;
+            kc.direction = tamano.x >= tamano.y ? CapsuleDirection2D.Horizontal : CapsuleDirection2D.Vertical;
+            kc.size = new Vector2(tamano.x / Mathf.Max(0.01f, Mathf.Abs(ls.x)),
+                                  tamano.y / Mathf.Max(0.01f, Mathf.Abs(ls.y)));
+        }
         else
         {
             var bc = gameObject.AddComponent<BoxCollider2D>();
@@ -61,8 +75,8 @@
     }
 
     /// <summary>
-    /// ¿El área bloquea el punto? (En unidades de mundo; la caja sigue la
-    /// rotación del Transform: "como la roca, rotable".)
+    /// ¿El área bloquea el punto? (En unidades de mundo; la caja y la cápsula
+    /// siguen la rotación del Transform: "como la roca, rotable".)
     /// </summary>
     public bool Bloquea(Vector2 punto) { return Bloquea(punto, 0f); }
 
@@ -71,21 +85,28 @@
     /// por fuera: el propagador (MoldeDeMusgo) usa un margen igual a su radio de
     /// propagación, así ninguna punta cae dentro del bloqueo aunque su centro
     /// parta 1,5u por fuera (el caudal azul se metía en las rocas por esto).
-    /// Círculo: radio+margen; caja: (tamaño+2·margen) girado. La raíz del
-    /// esqueje no usa margen (su centro ya está limpio by construction).
+    /// Círculo: radio+margen; caja: (tamaño+2·margen) girado; cápsula: su
+    /// radio+margen alrededor del mismo segmento (los extremos siguen
+    /// redondos). La raíz del esqueje no usa margen (su centro ya está limpio
+    /// by construction).
     /// </summary>
     public bool Bloquea(Vector2 punto, float margen)
     {
         Vector2 d = punto - (Vector2)transform.position;
         if (forma == Forma.Circulo)
             return d.magnitude <= radio + margen;
-        // The offset is turned by −z into the box's own frame. At angle 0 the trigonometry is
-        // skipped.
+        // The offset is turned by −z into the box's or capsule's own frame. At angle 0 the
+        // trigonometry is skipped.
         float ang = transform.eulerAngles.z;
         if (ang != 0f)
         {
             float r = -ang * Mathf.Deg2Rad, c = Mathf.Cos(r), s = Mathf.Sin(r);
             d = new Vector2(d.x * c - d.y * s, d.x * s + d.y * c);
+        }
+        if (forma == Forma.Capsula)
+        {
+            Vector2 fuera = DesdeEje(d, out float rc);
+            return fuera.magnitude <= rc + margen;
         }
         return Mathf.Abs(d.x) <= tamano.x * 0.5f + margen
             && Mathf.Abs(d.y) <= tamano.y * 0.5f + margen;
@@ -106,7 +127,8 @@
     /// Distancia con signo del punto a la SUPERFICIE del área (negativa dentro,
     /// 0 en la frontera), girando como Bloquea. Es la función de distancia del
     /// raymarching (capacidades.md, cristal de LUZ): círculo = |d| − radio;
-    /// caja = max de las losas por ejes girados.
+    /// caja = max de las losas por ejes girados; cápsula = distancia al
+    /// segmento interior − su radio (exacta también por fuera).
     /// </summary>
     public float DistanciaSuperficie(Vector2 punto)
     {
@@ -117,6 +139,12 @@
         {
             float r = -ang * Mathf.Deg2Rad, c = Mathf.Cos(r), s = Mathf.Sin(r);
             d = new Vector2(d.x * c - d.y * s, d.x * s + d.y * c);
+        }
+        if (forma == Forma.Capsula)
+        {
+            // Exact everywhere: the distance to the inner segment minus the capsule's radius.
+            Vector2 fuera = DesdeEje(d, out float rc);
+            return fuera.magnitude - rc;
         }
         float dx = Mathf.Abs(d.x) - tamano.x * 0.5f, dy = Mathf.Abs(d.y) - tamano.y * 0.5f;
         // Inside and on the edge this is exact. Outside, near a corner, it is below the true
@@ -128,7 +156,8 @@
     /// Normal de la superficie más próxima al punto (para rebotar el rayo).
     /// Fuera del obstáculo no tiene mucho sentido: comprobar PuntoBloqueado
     /// antes. Caja: la cara por la que entra el punto (eje dominante en el
-    /// marco girado); círculo: la dirección radial.
+    /// marco girado); círculo: la dirección radial; cápsula: la radial desde
+    /// el punto más cercano de su segmento interior.
     /// </summary>
     public Vector2 NormalEn(Vector2 punto)
     {
@@ -142,11 +171,22 @@
             float r = -ang * Mathf.Deg2Rad, c = Mathf.Cos(r), s = Mathf.Sin(r);
             dl = new Vector2(d.x * c - d.y * s, d.x * s + d.y * c);
         }
-        float hx = Mathf.Max(tamano.x * 0.5f, 0.0001f), hy = Mathf.Max(tamano.y * 0.5f, 0.0001f);
-        // Each axis is compared relative to its half-size. In a 4×1 box, the point (1.5, 0.4)
-        // gives 0.75 against 0.8, so the normal points out of the y face.
-        Vector2 n = Mathf.Abs(dl.x) / hx >= Mathf.Abs(dl.y) / hy
-            ? new Vector2(Mathf.Sign(dl.x), 0f) : new Vector2(0f, Mathf.Sign(dl.y));
+        Vector2 n;
+        if (forma == Forma.Capsula)
+        {
+            // Away from the nearest point of the inner segment. A point right on the segment
+            // gets the side normal across the long axis.
+            Vector2 fuera = DesdeEje(dl, out float rc);
+            n = fuera.sqrMagnitude > 1e-6f ? fuera : (tamano.x >= tamano.y ? Vector2.up : Vector2.right);
+        }
+        else
+        {
+            float hx = Mathf.Max(tamano.x * 0.5f, 0.0001f), hy = Mathf.Max(tamano.y * 0.5f, 0.0001f);
+            // Each axis is compared relative to its half-size. In a 4×1 box, the point (1.5, 0.4)
+            // gives 0.75 against 0.8, so the normal points out of the y face.
+            n = Mathf.Abs(dl.x) / hx >= Mathf.Abs(dl.y) / hy
+                ? new Vector2(Mathf.Sign(dl.x), 0f) : new Vector2(0f, Mathf.Sign(dl.y));
+        }
         if (ang != 0f)
         {
             // The normal is turned back by +z into world space.
@@ -158,8 +198,10 @@
 
     /// <summary>
     /// Intersección del segmento a+dir·t (t∈[0,largo]) con el área. Círculo:
-    /// cuadrática; caja: slabs en el marco girado. Saber si el rayo del cristal
-    /// lo PARA (entra en el área antes que el cristal) y con qué punto rebotar.
+    /// cuadrática; caja: slabs en el marco girado; cápsula: la primera entrada
+    /// en sus dos círculos extremos o en su rectángulo central. Saber si el
+    /// rayo del cristal lo PARA (entra en el área antes que el cristal) y con
+    /// qué punto rebotar.
     /// </summary>
     public bool CortaSegmento(Vector2 a, Vector2 direccion, float largo, out float distancia)
     {
@@ -167,18 +209,8 @@
         Vector2 o = a - (Vector2)transform.position, d = direccion;
         if (forma == Forma.Circulo)
         {
-            float b = Vector2.Dot(o, d), cc = o.sqrMagnitude - radio * radio;
-            // direccion must be unit length, because the quadratic leaves out the d·d term. A
-            // segment starting inside the circle reports no hit, so a ray leaving an obstacle is
-            // not stopped by it.
-            if (cc <= 0f) return false;             // el origen ya está dentro
-            float disc = b * b - cc;
-            if (disc < 0f) return false;
-            // The smaller root is where the segment enters the circle.
-            float t = -b - Mathf.Sqrt(disc);
-            if (t <= 0f || t > largo) return false;
-            distancia = t;
-            return true;
+            // The same quadratic serves the capsule's two ends.
+            return EntraEnCirculo(o, d, radio, largo, out distancia);
         }
         float ang = transform.eulerAngles.z;
         if (ang != 0f)
@@ -186,6 +218,26 @@
             float r = -ang * Mathf.Deg2Rad, c = Mathf.Cos(r), s = Mathf.Sin(r);
             o = new Vector2(o.x * c - o.y * s, o.x * s + o.y * c);
             d = new Vector2(d.x * c - d.y * s, d.x * s + d.y * c);
+        }
+        if (forma == Forma.Capsula)
+        {
+            Vector2 eje; float semi, rc;
+            Capsula(out eje, out semi, out rc);
+            Vector2 fuera = o - eje * Mathf.Clamp(Vector2.Dot(o, eje), -semi, semi);
+            if (fuera.sqrMagnitude <= rc * rc) return false;   // origen dentro
+            // The capsule is the union of its two end circles and the rectangle between them. The
+            // origin lies outside all three, so the earliest entry into any of them is the hit.
+            float mejor = float.MaxValue, t;
+            if (EntraEnCirculo(o - eje * semi, d, rc, largo, out t)) mejor = t;
+            if (EntraEnCirculo(o + eje * semi, d, rc, largo, out t)) mejor = Mathf.Min(mejor, t);
+            float tEntraC = 0f, tSaleC = largo;
+            if (Losa(o.x, d.x, eje.x * semi + eje.y * rc, ref tEntraC, ref tSaleC)
+                && Losa(o.y, d.y, eje.y * semi + eje.x * rc, ref tEntraC, ref tSaleC)
+                && tEntraC > 0f && tEntraC <= largo)
+                mejor = Mathf.Min(mejor, tEntraC);
+            if (mejor == float.MaxValue) return false;
+            distancia = mejor;
+            return true;
         }
         float hx = tamano.x * 0.5f, hy = tamano.y * 0.5f;
         if (Mathf.Abs(o.x) <= hx && Mathf.Abs(o.y) <= hy) return false;   // origen dentro
@@ -199,6 +251,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Entrada del segmento o+d·t (t∈[0,largo]) en un círculo de radio
+    /// <paramref name="rad"/> centrado en el origen. Sirve al círculo y a los
+    /// extremos de la cápsula; t queda a 0 si no entra.
+    /// </summary>
+    static bool EntraEnCirculo(Vector2 o, Vector2 d, float rad, float largo, out float t)
+    {
+        t = 0f;
+        float b = Vector2.Dot(o, d), cc = o.sqrMagnitude - rad * rad;
+        // d must be unit length, because the quadratic leaves out the d·d term. A segment
+        // starting inside the circle reports no hit, so a ray leaving an obstacle is not stopped
+        // by it.
+        if (cc <= 0f) return false;             // el origen ya está dentro
+        float disc = b * b - cc;
+        if (disc < 0f) return false;
+        // The smaller root is where the segment enters the circle.
+        float tt = -b - Mathf.Sqrt(disc);
+        if (tt <= 0f || tt > largo) return false;
+        t = tt;
+        return true;
+    }
+
+    /// <summary>
+    /// La cápsula en su marco girado: el lado largo de tamano marca el eje del
+    /// segmento interior, la mitad del lado corto es el radio y el segmento va
+    /// de −semi a +semi sobre el eje (semi = 0 la deja en un círculo).
+    /// </summary>
+    void Capsula(out Vector2 eje, out float semi, out float radioC)
+    {
+        eje = tamano.x >= tamano.y ? Vector2.right : Vector2.up;
+        radioC = 0.5f * Mathf.Min(tamano.x, tamano.y);
+        semi = 0.5f * Mathf.Abs(tamano.x - tamano.y);
+    }
+
+    /// <summary>
+    /// Desplazamiento del punto (ya en el marco girado) desde el punto más
+    /// cercano del segmento interior de la cápsula; su largo menos el radio es
+    /// la distancia a la superficie.
+    /// </summary>
+    Vector2 DesdeEje(Vector2 local, out float radioC)
+    {
+        Vector2 eje; float semi;
+        Capsula(out eje, out semi, out radioC);
+        return local - eje * Mathf.Clamp(Vector2.Dot(local, eje), -semi, semi);
+    }
+
     static bool Losa(float p, float d, float h, ref float tEntra, ref float tSale)
     {
         // A ray parallel to a slab can only hit if it already lies between that slab's two planes.
@@ -259,6 +357,22 @@
         Gizmos.color = new Color(0.6f, 0.6f, 0.65f, 0.8f);
         if (forma == Forma.Circulo)
             Gizmos.DrawWireSphere(transform.position, radio);
+        else if (forma == Forma.Capsula)
+        {
+            // Cápsula girada: dos círculos en los extremos del segmento y las
+            // dos rectas que los unen, con la misma matriz que la caja.
+            var m0 = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.TRS(transform.position,
+                Quaternion.Euler(0f, 0f, transform.eulerAngles.z), Vector3.one);
+            Vector2 eje; float semi, rc;
+            Capsula(out eje, out semi, out rc);
+            Vector2 lado = new Vector2(eje.y, eje.x) * rc;
+            Gizmos.DrawWireSphere(eje * semi, rc);
+            Gizmos.DrawWireSphere(-eje * semi, rc);
+            Gizmos.DrawLine(eje * semi + lado, -eje * semi + lado);
+            Gizmos.DrawLine(eje * semi - lado, -eje * semi - lado);
+            Gizmos.matrix = m0;
+        }
         else
         {
             // Caja girada: Gizmos.matrix con la rotación en z y restauración
